Dividing a HeatFlux by a HeatTransferCoefficient gives the temperature difference between surface and fluid, but the result is typed as an absolute Temperature, so a 20 K difference reads as -253.15 °C. Dividing a flux by an absolute Temperature is equally misleading: it yields a coefficient that ignores the fluid. Both compile silently.

Callers need HeatFlux.TemperatureDifference, taking a flux and a coefficient and returning a TemperatureInterval. The two misleading divisions should produce a compile-time warning naming the right alternative. Existing code must still build against them and get the same values.

The convection relation behind these operators is flux = coefficient × temperature difference. Solving it for temperature can only give a difference, and solving it for the coefficient needs a difference as divisor. The type system here already separates the two ideas, with Temperature for a point on the absolute scale and TemperatureInterval for a span. Two of the three division operators in this group pick the wrong one.

The first takes a HeatTransferCoefficient and wraps the raw quotient in a Temperature. With 500 W/m² and 25 W/(m²·K) the arithmetic is right, 500 / 25 = 20, but the caller receives an absolute 20 K. Shown in Celsius that is -253.15 °C, when what was computed is a surface 20 degrees warmer than the fluid. The number is sound in kelvin and the meaning is lost in the return type, which is why nothing fails at the point of the mistake.

The second takes a Temperature as divisor. For a surface at 20 °C, which is 293.15 K, 500 / 293.15 gives about 1.71 W/(m²·K), and the fluid temperature never enters the calculation. The neighbouring overload that takes a TemperatureInterval does it properly: 500 W/m² across 20 K gives 25. Because both overloads exist and return the same type, choosing the wrong one is easy and looks perfectly reasonable in a review.

The obvious repair is to change the first operator's return type to TemperatureInterval. I decide against it. C# cannot overload on return type, so any code that stores the quotient in a Temperature would probably stop compiling, and I want this contained in one type. Removing the Temperature divisor has the same drawback. Instead I keep both operators with their bodies untouched and mark them Obsolete, so existing code keeps its values while the compiler says what is wrong and where to go. The attribute is left at warning level, since raising it to an error would amount to removal.

A warning is only useful if there is somewhere to go. For the divisor case there already is: the TemperatureInterval overload, whose summary I extend to say that it is the one meant for convection. For the quotient case there is nothing, so I add a static TemperatureDifference that takes the flux and the coefficient and returns a TemperatureInterval. A named method suits this, because the operator slot for that pair of operands is taken. It sits beside Abs, which is also a static taking a HeatFlux. For 500 and 25 it returns an interval of 20 K, and dividing the flux by that interval gives back 25, so the two forms are inverses.

The new method builds its result from the raw quotient, exactly as the operator does, because both magnitudes are in base units and no factor is needed. TemperatureInterval's own operators construct it from a single raw double, so that constructor exists; it is probably as accessible from here as the Temperature one, and a build settles that. The interval type also fits the rest of the library, where dividing a TemperatureInterval by a HeatFlux gives a ThermalInsulance.

On edge cases I follow the operators rather than invent a policy. A zero coefficient gives an infinity, or NaN when the flux is zero too, by ordinary double division, and the remarks say so. A negative flux with a positive coefficient gives a negative interval, which is meaningful: the fluid is the warmer side. That is one more reason an absolute type is a poor carrier for this value. The thing to check outside this type is whether any project treats warnings as errors, since code using the two flagged operators would then need to move over first.

Tests should pin the new method at 500 and 25 giving 20 K as a TemperatureInterval, the round trip back to 25, and the sign for a flux of -500. I would also keep one test on each flagged operator, with the warning suppressed locally, asserting 20 K and roughly 1.7056 W/(m²·K), so that the promise of unchanged values is actually held.

@@ -53,18 +53,36 @@
         /// W/m² ÷ W/(m²·K) = K. Raw magnitudes divide directly because both are stored in base
         /// units: 500 W/m² with 25 W/(m²·K) gives 20 K.
         /// </summary>
+        /// <remarks>
+        /// The 20 K is the difference between surface and fluid, yet it is returned as a point on
+        /// the absolute scale, where it reads as -253.15 °C. Kept so that existing code compiles
+        /// and gets the same value; use <see cref="TemperatureDifference"/> instead.
+        /// </remarks>
+        [Obsolete("The quotient is a temperature difference, not an absolute temperature. Use HeatFlux.TemperatureDifference instead.")]
         public static Temperature operator /(HeatFlux l, HeatTransferCoefficient r)
         {
             return new Temperature(l.mValue / r.mValue);
         }
 
+        /// <summary>
+        /// Divides by the absolute temperature in K: 500 W/m² with 293.15 K gives about
+        /// 1.71 W/(m²·K).
+        /// </summary>
+        /// <remarks>
+        /// A heat transfer coefficient relates the flux to a temperature difference, so this
+        /// quotient ignores the temperature on the other side. Kept so that existing code compiles
+        /// and gets the same value; divide by a <see cref="TemperatureInterval"/> instead.
+        /// </remarks>
+        [Obsolete("A heat transfer coefficient is defined by a temperature difference. Divide by a TemperatureInterval instead.")]
         public static HeatTransferCoefficient operator /(HeatFlux l, Temperature r)
         {
             return new HeatTransferCoefficient(l.mValue / r.mValue);
         }
 
         /// <summary>
-        /// W/m² ÷ K = W/(m²·K): 500 W/m² across a 20 K interval gives 25 W/(m²·K).
+        /// W/m² ÷ K = W/(m²·K): 500 W/m² across a 20 K interval gives 25 W/(m²·K). This is the
+        /// overload for convection: the divisor is the difference between surface and fluid, not
+        /// the temperature of either one.
         /// </summary>
         public static HeatTransferCoefficient operator /(HeatFlux l, TemperatureInterval r)
         {
@@ -263,6 +281,24 @@
         public override bool Equals(object obj) { return obj is HeatFlux && this == (HeatFlux)obj; }
 
 
+        /// <summary>
+        /// Returns the temperature difference between surface and fluid that drives a heat flux:
+        /// 500 W/m² with 25 W/(m²·K) gives an interval of 20 K.
+        /// </summary>
+        /// <param name="flux">The heat flux through the surface.</param>
+        /// <param name="coefficient">The heat transfer coefficient at the surface.</param>
+        /// <returns>The temperature difference, negative if <paramref name="flux"/> is negative and
+        /// <paramref name="coefficient"/> is positive.</returns>
+        /// <remarks>
+        /// Dividing <paramref name="flux"/> by the result gives the coefficient back. A zero
+        /// coefficient yields an infinity or NaN per double rules rather than an exception.
+        /// </remarks>
+        public static TemperatureInterval TemperatureDifference(HeatFlux flux, HeatTransferCoefficient coefficient)
+        {
+            return new TemperatureInterval(flux.mValue / coefficient.mValue);
+        }
+
+
         public static HeatFlux Abs(HeatFlux value) { return new HeatFlux(Math.Abs(value.mValue)); }
 
 
